The implant assembly template module only knows the template name, the manufacturer and the procedure type codes. The template issuer (0076,0003) and the surgical technique (0076,0030) are both part of an implant assembly template. Today a template read from a Dataset silently loses them, and a new template cannot carry them at all. Callers should be able to supply both values when building a module, read them back after loading one, and have them written out. Both stay optional: a template without them must validate and serialise exactly as it does now.

The class holds three attributes. The string constructor wraps the name and manufacturer in LO values and keeps the caller's CodeItem list by reference. The Dataset constructor calls ReadModuleAttributesFromDataset. That method pulls the manufacturer and name through GetDataElementLOValue and rebuilds the procedure codes by walking the items of the 0076,0020 sequence. GetDatasetFromModuleAttributes writes back whatever is non-null, and ToDataset runs ValidateModule first. Every tag the module knows about is declared as a TAG_ constant at the top.

Nothing else in the template survives a pass through this class. Suppose a Dataset carries a name, a manufacturer, one procedure code, an issuer of "Ortho Lab" and a surgical technique of "Posterior approach". Built through the Dataset constructor and written back with ToDataset, it comes out with three elements: 0008,0070, 0076,0001 and the 0076,0020 sequence. The issuer and technique are gone. No property exposes them, so a caller cannot even see that they were there. The string constructor has no parameter for them either, so a caller has no way to produce a template that carries them.

I want both values to be first-class citizens of the module, handled the way the name and manufacturer already are. Each needs a tag constant, a private LO field with a get-only property, a constructor parameter, a read in ReadModuleAttributesFromDataset and a write in GetDatasetFromModuleAttributes. Both tags hold LO values. That matters because GetDataElementLOValue and the existing DataElement(tag, LO) constructor then work for them unchanged, and I need no new API from the core data layer.

The constructor is the part callers touch. Some code already builds the module with three arguments, so the three-argument signature must keep compiling and keep its meaning. I add a five-argument overload that takes the issuer and surgical technique after the procedure code list. The old constructor then chains to it with null for both. The two signatures differ in parameter count, so overload resolution cannot become ambiguous.

The null-handling comment and the list-by-reference comment move into the new constructor, because that is where the assignments now live. I rephrase the null comment slightly. Only the required name and manufacturer are reported as "not set" by validation, so the comment now says "the required ones" rather than "them".

I did consider making the properties settable, so a caller could add the issuer to a module after building it. The existing properties are all get-only, and values enter the module only through a constructor. A second way in, used only by the two new values, would make the class inconsistent, so I stay with constructors.

Validation is the question I weigh most carefully. The task says both values are optional, and that a template without them must behave as today. So ValidateModule gets no new checks. A module built with the old three-argument constructor, or read from a Dataset without the new tags, still produces exactly the same error list. That list has the same messages in the same order: the name, then the manufacturer, then the "ConceptNameCodeSequence has not been set with at least on Item" text. Its existing comment about three independent checks stays true.

Writing needs one decision the required fields never raised: what to do with a value that is present but empty. For the name and manufacturer, an empty LO fails validation before anything is written. For the optional pair nothing would stop an empty LO from reaching the writer, which would then emit an element with no content. I would rather leave an empty optional attribute out than send it as an empty element. So the writer checks both null and IsEmpty before adding the issuer or the technique. IsEmpty is already used on LO in ValidateModule, so I can rely on it.

I place the issuer write directly after the name and the technique write after the procedure code sequence. The elements then go in the same ascending tag order as their numbers, 0076,0003 after 0076,0001 and 0076,0030 after 0076,0020. The Dataset probably does not depend on insertion order, but matching tag order costs nothing.

On the read side, the new values use GetDataElementLOValue exactly as the manufacturer and name do. That call probably returns null when the tag is absent, since the existing code relies on it to leave the name and manufacturer null, which validation then reports as not set. If it does, a Dataset without the new tags leaves both properties null, and ToDataset then writes nothing for them. That is today's output.

A Dataset that holds an empty issuer element probably comes back as a non-null empty LO. Reading it keeps that value on the property, but writing it back drops the element. That is a small asymmetry, and I think it is the right one for a Type 3 style attribute.

Two examples show the difference. Input A uses the old constructor, with name "Hip Assembly", manufacturer "ExampleMfr" and one procedure code. Today ToDataset gives three elements, and under the new lines it still gives the same three, because issuer and technique are null. Input B uses the new constructor with the same values plus issuer "Ortho Lab" and technique "Posterior approach". ToDataset now gives five elements: 0008,0070, 0076,0001, 0076,0003, the 0076,0020 sequence and 0076,0030. Read back through the Dataset constructor, it yields a module whose ImplantAssemblyTemplateIssuer and SurgicalTechnique hold those two strings. If input B instead passes "" for the issuer, validation still passes and the output has four elements, with no 0076,0003.

The code that builds DICOMDIR records reads ImplantAssemblyTemplateName, Manufacturer and ProcedureTypeCodeSequence and constructs the module from a file's Dataset. Those members keep their names, types and values, so that code compiles and behaves as before. It simply does not copy the new values into the directory record, and nothing here asks it to. The header comment at the top of the file, which currently says the Dataset constructor pulls "the three attributes", becomes false and needs rewording. It should mention the optional pair, say that they are never validated, and say that they are written only when they hold a value.

A test should pin down four things. First, the round trip of input B preserves both new values. Second, input A through the old constructor produces a Dataset without 0076,0003 or 0076,0030 and the same validation result as before. Third, an empty issuer or technique neither fails validation nor appears in the output. Fourth, a module read from a Dataset that lacks the new tags reports null for both properties.

@@ -1,7 +1,10 @@
 /*
- * Holds the implant assembly template name, manufacturer and procedure type codes, and converts
- * them to and from a Dataset. One constructor takes plain strings and a CodeItem list. The other
- * pulls the three attributes out of an existing Dataset by tag. ToDataset runs ValidateModule
+ * Holds the implant assembly template name, manufacturer and procedure type codes, plus the
+ * optional template issuer and surgical technique, and converts them to and from a Dataset. The
+ * string constructors take plain strings and a CodeItem list; the issuer and surgical technique
+ * may be left null. The other constructor pulls all five attributes out of an existing Dataset by
+ * tag. The optional attributes are never validated and are written only when they hold a value.
+ * ToDataset runs ValidateModule
  * first, so a module missing the name, the manufacturer or at least one procedure code throws
  * ModuleValidationException instead of producing a partial Dataset. The overload that returns the
  * error list runs the same checks without throwing.
@@ -25,6 +28,8 @@
         public const String TAG_ImplantAssemblyTemplateName = "0076,0001";
         public const String TAG_Manufacturer = "0008,0070";
         public const String TAG_ProcedureTypeCodeSequence = "0076,0020";
+        public const String TAG_ImplantAssemblyTemplateIssuer = "0076,0003";
+        public const String TAG_SurgicalTechnique = "0076,0030";
         #endregion        
         #region Public Properties    
         public LO ImplantAssemblyTemplateName
@@ -42,6 +47,16 @@
             get { return _ProcedureTypeCodeSequence; }
         }
 
+        public LO ImplantAssemblyTemplateIssuer
+        {
+            get { return _ImplantAssemblyTemplateIssuer; }
+        }
+
+        public LO SurgicalTechnique
+        {
+            get { return _SurgicalTechnique; }
+        }
+
         #endregion
 
         #region Private Variables
@@ -49,6 +64,8 @@
         private LO _ImplantAssemblyTemplateName;
         private LO _Manufacturer;
         private List<CodeItem> _ProcedureTypeCodeSequence;
+        private LO _ImplantAssemblyTemplateIssuer;
+        private LO _SurgicalTechnique;
 
         #endregion
 
@@ -57,12 +74,30 @@
         /// <summary>
         /// Constructor for a new Implant Assembly Template Module
         /// </summary>
+        /// <remarks>The template issuer and surgical technique are left unset.</remarks>
         public ImplantAssemblyTemplateModule(String theImplantAssemblyTemplateName, String theManufacturer, List<CodeItem> theProcedureTypeCodeSequence)
+            : this(theImplantAssemblyTemplateName, theManufacturer, theProcedureTypeCodeSequence, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a new Implant Assembly Template Module with the optional template issuer and surgical technique
+        /// </summary>
+        /// <param name="theImplantAssemblyTemplateName">Name of the template, required</param>
+        /// <param name="theManufacturer">Manufacturer, required</param>
+        /// <param name="theProcedureTypeCodeSequence">Procedure type codes, at least one required</param>
+        /// <param name="theImplantAssemblyTemplateIssuer">Issuer of the template, may be null</param>
+        /// <param name="theSurgicalTechnique">Surgical technique, may be null</param>
+        public ImplantAssemblyTemplateModule(String theImplantAssemblyTemplateName, String theManufacturer, List<CodeItem> theProcedureTypeCodeSequence, String theImplantAssemblyTemplateIssuer, String theSurgicalTechnique)
         {
             // Null strings stay null rather than becoming empty LO values, so validation reports
-            // them as not set and the writer skips them.
+            // the required ones as not set and the writer skips them.
             _Manufacturer = theManufacturer != null ? new LO(theManufacturer) : null;
             _ImplantAssemblyTemplateName = theImplantAssemblyTemplateName != null ? new LO(theImplantAssemblyTemplateName) : null;
+            // The issuer and surgical technique are optional: null leaves them unset, and
+            // validation never reports them.
+            _ImplantAssemblyTemplateIssuer = theImplantAssemblyTemplateIssuer != null ? new LO(theImplantAssemblyTemplateIssuer) : null;
+            _SurgicalTechnique = theSurgicalTechnique != null ? new LO(theSurgicalTechnique) : null;
             // The caller's list is kept by reference, not copied. Items added to it afterwards, or
             // through the ProcedureTypeCodeSequence property, change what ToDataset writes and
             // what validation sees.
@@ -86,6 +121,10 @@
         {
             _Manufacturer = theDataset.GetDataElementLOValue(new DataElementTag(TAG_Manufacturer));
             _ImplantAssemblyTemplateName = theDataset.GetDataElementLOValue(new DataElementTag(TAG_ImplantAssemblyTemplateName));
+            // The optional attributes are read the same way; when their tags are absent they stay
+            // null and are left unset.
+            _ImplantAssemblyTemplateIssuer = theDataset.GetDataElementLOValue(new DataElementTag(TAG_ImplantAssemblyTemplateIssuer));
+            _SurgicalTechnique = theDataset.GetDataElementLOValue(new DataElementTag(TAG_SurgicalTechnique));
 
             // The sequence is fetched as a whole element so its items can be walked. Each item's
             // nested Dataset becomes one CodeItem, in item order.
@@ -114,6 +153,12 @@
             {
                 aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ImplantAssemblyTemplateName), ImplantAssemblyTemplateName));
             }
+            // Optional attributes are written only when they hold a value; an empty one is dropped
+            // rather than sent as an empty element.
+            if (ImplantAssemblyTemplateIssuer != null && !ImplantAssemblyTemplateIssuer.IsEmpty)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ImplantAssemblyTemplateIssuer), ImplantAssemblyTemplateIssuer));
+            }
             // Each CodeItem is turned into its own Dataset and wrapped as one SequenceItem,
             // keeping list order, so the Dataset constructor can rebuild one CodeItem per item.
             if (ProcedureTypeCodeSequence != null)
@@ -126,6 +171,11 @@
                 aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ProcedureTypeCodeSequence), aSequenceItems));
             }
 
+            if (SurgicalTechnique != null && !SurgicalTechnique.IsEmpty)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_SurgicalTechnique), SurgicalTechnique));
+            }
+
             return aDataset;
         }
 
